An auto-cleaning program that has not been saved yet carries a placeholder instead of a number, and that placeholder is treated as real. Warnings name the program as ID -2147483648, an unnamed one is headed #-2147483648, and its sort key puts it ahead of program 1. Show a question mark wherever the missing number would stand, and order unsaved programs after all numbered ones. A name made only of blanks should count as no name, and the technical description should drop the quotes when there is no name. Numbered, named programs must read and sort as they do now.

The parameterless constructor gives a new program the Id Int32.MinValue and an empty Name. That Id is not a number anyone has chosen; it only says that there is no number yet. The factory that writes programs to the database confirms this reading, because it sends a database null when the Id equals int.MinValue.

The methods that present the program do not know about this meaning. GetTechnicalDescription puts Id straight into its text, GetTopInfo does the same after a hash sign when Name is empty, and GetSortKey passes Id on as the second part of the key. Each of them treats the placeholder as if it were an ordinary program number, and that is the single cause behind all the odd results.

The plainest example is a program fresh from the parameterless constructor. Today its technical description is "AutoCleaningProgram ID -2147483648 ''" and its top info is "#-2147483648". The edit screen and the validator both use the technical description as the subject of their warnings, so a user who is still filling in a new program can meet that number in a message. With the new lines the same object gives "AutoCleaningProgram ID ?" and "#?".

If the user has typed the name Night but not saved, the present description reads "AutoCleaningProgram ID -2147483648 'Night'". It becomes "AutoCleaningProgram ID ? 'Night'". The top info is Night both before and after, since a usable name still wins over the number there.

I want a marker that needs no translation. A word such as "new" would read naturally in the technical description, which is already English, but the top info is display text and probably appears beside localized labels. A question mark works in both places, keeps the shape of the existing texts, and cannot be mistaken for a number. It lives in one constant, so replacing it later with a localized text is a small step.

The name check has a related gap. GetTopInfo falls back to the number only when String.IsNullOrEmpty says so, which means a Name of two blanks produces a heading of two blanks. For Id 7 that leaves nothing legible at all, although "#7" is available. Using String.IsNullOrWhiteSpace closes that gap, and null and empty names keep falling back as they do at present.

The technical description should follow the same rule, otherwise the two texts would disagree about whether a program has a name. For Id 7 with an empty Name it now ends in an empty pair of quotes, "AutoCleaningProgram ID 7 ''"; afterwards it is simply "AutoCleaningProgram ID 7". When there is a real name I print it exactly as stored, including any blanks around it, because trimming would hide what is actually in the data.

Ordering needs its own decision. The key is built from a fixed first part of 0 and the Id, and Int32.MinValue is the lowest value an Int32 can hold, so an unsaved program comes before every other one. Giving it a first part of 1 moves it behind the numbered programs, provided DBKey compares its first part before its second. The present comment about a fixed first part suggests that it does, but I should still check this in DBKey.

One alternative is to keep the first part at 0 and substitute Int32.MaxValue for the Id of an unsaved program. I prefer the separate group, because the second part then still holds the object's true Id and cannot coincide with a genuine program number. Numbered programs get exactly the key they get today: Id 7 yields the parts 0 and 7 before and after. An unsaved one goes from 0 and -2147483648 to 1 and -2147483648.

Another route is to change the placeholder itself, perhaps by making Id nullable or by starting from 0. Either would reach far beyond presentation. The Id setter writes the same value into the inherited key, callers read Id as an int, and the factory compares it with int.MinValue. So the value stays as it is, and only the way it is presented changes.

Since the constructor, the display texts and the sort key must agree on which value means unsaved, I give it a private constant and ask the question in one small method. Repeating the comparison in each place would work for now, but it would invite the same slip the next time a text is added. The constants and helpers are all private, so the type offers nothing new to its callers, and a constant adds no instance state to a class that is marked Serializable.

The check has to match the placeholder only, not negative numbers or zero in general. An object built with Id 0 still shows "#0" when it has no name, and I see no ground here for declaring 0 invalid. Conversely, passing Int32.MinValue to the id constructor gives an object that counts as unsaved too. That is right, and Clone depends on it, because it builds the copy from item.Id.

Several unsaved programs would share one sort key, since they all carry the same placeholder. That is already so today, and I leave it alone: there is no number by which to rank them, and bringing the name into the key would introduce a new ordering rule that nobody needs for this fix. Once a program receives its real Id, the texts and the key pick it up on the next call, because nothing is stored in between.

Tests should pin the technical description and top info for a new program without a name, a new program called Night, Id 7 with a null, empty and blank name, and Id 7 with a real name. For ordering, the useful check compares the key of an unsaved program with those of Ids 1 and Int32.MaxValue and expects it to come last, while Ids 1 and 7 keep their relative order. Those methods are internal, so the tests probably need internal access to the model assembly. The comments on ordering also have to change, as the first key part is no longer fixed.

@@ -4,7 +4,9 @@
  * setter, which also writes the inherited key, then apply the same defaults. Clone builds a copy
  * with the same Id and then has Update copy every other property. Equals and GetHashCode cover the
  * same eight properties. The overridden Get...Info methods supply display text, and GetSortKey
- * supplies the ordering key.
+ * supplies the ordering key. A program that has not been saved yet carries Int32.MinValue as its
+ * Id. Display text shows a question mark in place of that value, and the ordering key puts such a
+ * program after all numbered ones.
  */
 using System;
 
@@ -13,7 +15,33 @@
   [Serializable]
   public class AutoCleaningProgram : SmartProduct, IEquatable<AutoCleaningProgram>
   {
+    /// <summary>
+    /// Placeholder Id of a program that has not been saved yet. It only says that there is no
+    /// number, so it must not be presented as one.
+    /// </summary>
+    private const int UnassignedId = Int32.MinValue;
+
+    /// <summary>
+    /// Stands in display text where the number of an unsaved program would be.
+    /// Needs no translation.
+    /// </summary>
+    private const string UnassignedIdText = "?";
+
+    /// <summary>
+    /// First part of the sort key for programs with a number
+    /// </summary>
+    private const short SortGroupNumbered = 0;
+
+    /// <summary>
+    /// First part of the sort key for unsaved programs, higher than that of numbered ones
+    /// </summary>
+    private const short SortGroupUnsaved = 1;
+
     private int _id;
+
+    /// <summary>
+    /// Number of autocleaning program, Int32.MinValue as long as it has not been saved
+    /// </summary>
     public int Id
     {
       get { return _id; }
@@ -64,7 +92,8 @@
     /// </summary>
     public AutoCleaningProgram()
     {
-      Id = Int32.MinValue;
+      // A new program has no number until it is saved.
+      Id = UnassignedId;
       Name = String.Empty;
       Description = String.Empty;
       // The defaults are zero seconds, module 0, and WATER for both media.
@@ -93,6 +122,31 @@
       CleaningMasterModuleId = 0;
       FlushMedium = CleaningMediumEnum.WATER;
       RinseMedium = CleaningMediumEnum.WATER;
+    }
+
+    /// <summary>
+    /// False as long as the Id is only the placeholder of an unsaved program. Every other value,
+    /// including 0, counts as a number.
+    /// </summary>
+    private bool HasAssignedId()
+    {
+      return Id != UnassignedId;
+    }
+
+    /// <summary>
+    /// Number of the program for display text, or a question mark if it has none yet.
+    /// </summary>
+    private string GetIdText()
+    {
+      return HasAssignedId() ? Id.ToString() : UnassignedIdText;
+    }
+
+    /// <summary>
+    /// A name made only of blanks counts as missing, because it would be invisible in display text.
+    /// </summary>
+    private bool HasName()
+    {
+      return !String.IsNullOrWhiteSpace(Name);
     }
 
     public static AutoCleaningProgram? Clone(AutoCleaningProgram? item)
@@ -149,15 +203,28 @@
       return hashCode;
     }
 
+    /// <summary>
+    /// Names the program in messages, for example: AutoCleaningProgram ID 7 'Night'
+    /// </summary>
     internal override string GetTechnicalDescription()
     {
-      return $"AutoCleaningProgram ID {Id} '{Name}'";
-    }
-
+      string text = $"AutoCleaningProgram ID {GetIdText()}";
+      // Without a name the quotes are left out, so the text does not end in an empty pair.
+      if (HasName())
+      {
+        text += $" '{Name}'";
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Heading of the program: its name, or its number if there is no name
+    /// </summary>
     internal override string GetTopInfo()
     {
-      // Falls back to the Id when no name is set; for example, Id 7 with an empty Name shows "#7".
-      return String.IsNullOrEmpty(Name) ? $"#{Id}" : Name;
+      // Falls back to the Id when no name is set; for example, Id 7 with an empty Name shows "#7",
+      // and an unsaved program with an empty Name shows "#?".
+      return HasName() ? Name : $"#{GetIdText()}";
     }
 
     internal override string GetMiddleInfo()
@@ -171,8 +238,11 @@
     }
     internal override DBKey GetSortKey()
     {
-      // Sorts by Id alone, with the first key part fixed at 0.
-      return new DBKey((short)0, this.Id);
+      // Numbered programs share the first key part 0 and so sort by Id among themselves.
+      // The placeholder of an unsaved program is the lowest Int32 and would come before all of
+      // them, so such a program gets a higher first key part and follows them instead.
+      short sortGroup = HasAssignedId() ? SortGroupNumbered : SortGroupUnsaved;
+      return new DBKey(sortGroup, this.Id);
     }
 
   }
